A recorded table theme change is judged only by whether the old and new brushes are the same objects. If a theme is rebuilt with fresh brushes of the same colors, the record still counts as a change, and a caller has no way to ask for anything else. Undoing such a step does nothing the user can see.

Callers should be able to choose, per record, that solid brushes which look the same count as unchanged. Anyone who does not ask for this must get exactly today's answer, and what is written to history must stay as it is.

CheckHasChanged compares five pairs of brushes with the != operator and joins the results with ||. Brush has no value comparison behind that operator, so each test asks only whether the two fields hold the same object. The comment above the return says so openly: a new brush of an equal color counts as a change. That is cheap and predictable, but it answers a question about objects when the user cares about how the table looks.

Take an old border brush of #FF3366CC and a new border brush that is a separate SolidColorBrush of #FF3366CC, with the other four pairs sharing their objects. Today the first comparison is true and the method returns true. The table looks the same before and after, yet the record claims a change. The designer code fills both sides from the table's theme brushes, so this arises whenever applying a theme builds new brushes; whether it always does so still has to be checked.

Parsed records show the same limit more sharply. Parse runs each stored part through ParseBrushFromRGBA, and the class notes say it replaces the brushes with new SolidColorBrush objects. If both sides store #FF3366CC for the border, the two fields end up holding different objects, and the reference test reports a change although the stored texts are identical. After Parse, only two nulls can match by reference.

I don't want to change the default answer. Some caller may rely on a reassigned theme being recorded even when the colors agree, and nothing here proves otherwise. So the color comparison becomes a choice on the record: a public bool field, CompareByColor, which is false unless somebody sets it. A field fits the class, whose brushes are all public fields, and it can go in the object initializer that callers already use to create the record.

An overload of CheckHasChanged taking a flag would be the obvious alternative. The trouble is that the method is an override, so shared history code probably calls it without arguments through the base type, and an overload would never be reached from there. Keeping the choice on the object lets that call respect it. Comparing the ToString texts would also be short, but a gradient brush gives only its type name there, so two different gradients would look equal.

I therefore compare typed values. A small helper, IsBrushChanged, handles one pair: the same object, or null on both sides, is not a change; otherwise, with the option off, it is. With the option on, the decision goes to HasSameColor, which treats both sides as SolidColorBrush and compares Color and Opacity. For the border example, the answer with the option off is still true. With it on, the first pair matches by value, the others match by reference, and the method returns false.

Opacity needs a decision. Two solid brushes of the same color with opacities of 1 and 0.5 look different on the table, so I count them as changed. The text form of a solid brush carries the color and not this separate opacity, so after a round trip through history both sides come back with the default opacity and count as equal. That is a limit of the stored text, which I leave alone, and the field's documentation should say that the comparison covers what the brushes hold at the time.

Any pair that isn't two solid brushes stays on the strict side. A null against a solid brush is a change, because one side has a color and the other has none. Two separate gradient brushes are also a change, even if their stops agree, since comparing stops, mapping and transforms is a larger job than this calls for. The error then falls towards recording a step too many, never towards losing a real one.

The option isn't stored. OldAttribute and NewAttribute keep their five parts in the same order, so existing history reads as before, and a record loaded from history starts with the option off. Somebody who wants color comparison on a loaded record sets it there. The history code also maps a general record type onto this class; the new field has no counterpart that I know of, but probably neither do the brush fields, so I expect the mapping to leave it at false.

Three comments would become false or incomplete and have to move with the code: the summary on the brush fields, which says pairs are compared by reference, the note inside CheckHasChanged, and the opening description, which should mention the choice. I also want a short remark in Parse that every non-empty part becomes a new object, since that is where the reference comparison stops being informative.

A test should pin down the default first: two distinct #FF3366CC brushes report a change with the option off, and the same object on both sides does not. With the option on, the distinct equal brushes report none, while a different color, a different opacity, a null on one side and two separate gradients each report a change. One case should vary each of the five pairs in turn, so that a mismatched old and new field can't slip in. A last case should parse identical attributes and check both settings.

@@ -2,7 +2,9 @@
  * Records a table theme change as five brushes per side: the border, the header background, the
  * single-row and double-row backgrounds, and the header foreground. ConvertToHistoryInfo writes
  * each brush's text joined by SP, with empty text for a null brush. Parse turns each part back
- * into a SolidColorBrush or null through ParseBrushFromRGBA, in the same order.
+ * into a SolidColorBrush or null through ParseBrushFromRGBA, in the same order. CheckHasChanged
+ * compares each pair by reference, or solid brushes by color and opacity when CompareByColor is
+ * set.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.ExMessageBox;
@@ -14,8 +16,8 @@
     public class TableThemeOperaterParam : OperaterParamBase
     {
         /// <summary>
-        /// Each pair is compared by reference in CheckHasChanged, and Parse replaces the brushes
-        /// with new SolidColorBrush objects.
+        /// Each pair is compared in CheckHasChanged, by reference unless CompareByColor is set,
+        /// and Parse replaces the brushes with new SolidColorBrush objects.
         /// </summary>
         public Brush OldTableBorderBrush;
         public Brush NewTableBorderBrush;
@@ -28,6 +30,14 @@
         public Brush OldHeaderForeground;
         public Brush NewHeaderForeground;
 
+        /// <summary>
+        /// When true, CheckHasChanged treats two solid brushes of equal color and opacity as
+        /// unchanged, even if they are different objects. The brushes are compared as they are at
+        /// the time of the call. The default is false, and the setting is not written to the
+        /// history, so a loaded record starts with false.
+        /// </summary>
+        public bool CompareByColor;
+
         public TableThemeOperaterParam()
         {
             Type = SWElementType.TableCell;
@@ -36,13 +46,13 @@
 
         public override bool CheckHasChanged()
         {
-            // References are compared, so assigning the same brush object again is no change,
-            // while a new brush of an equal color is one.
-            return OldTableBorderBrush != NewTableBorderBrush ||
-                   OldHeaderBackground != NewHeaderBackground ||
-                   OldHeaderForeground != NewHeaderForeground ||
-                   OldSingleRowBackground != NewSingleRowBackground ||
-                   OldDoubleRowBackground != NewDoubleRowBackground;
+            // Assigning the same brush object again is never a change. A new brush of an equal
+            // color is one, unless CompareByColor is set.
+            return IsBrushChanged(OldTableBorderBrush, NewTableBorderBrush) ||
+                   IsBrushChanged(OldHeaderBackground, NewHeaderBackground) ||
+                   IsBrushChanged(OldHeaderForeground, NewHeaderForeground) ||
+                   IsBrushChanged(OldSingleRowBackground, NewSingleRowBackground) ||
+                   IsBrushChanged(OldDoubleRowBackground, NewDoubleRowBackground);
         }
 
         public override void Parse()
@@ -50,7 +60,8 @@
             try
             {
                 // The parts must follow the written order: border, header background, single-row,
-                // double-row and header foreground.
+                // double-row and header foreground. Every non-empty part becomes a new brush
+                // object, so only CompareByColor can find such a pair unchanged afterwards.
                 string[] oldStrArray = OldAttribute.SplitArray();
                 OldTableBorderBrush = ParseBrushFromRGBA(oldStrArray[0]);
                 OldHeaderBackground = ParseBrushFromRGBA(oldStrArray[1]);
@@ -84,6 +95,30 @@
                            SP + NewHeaderForeground?.ToString();
         }
 
+        private bool IsBrushChanged(Brush oldBrush, Brush newBrush)
+        {
+            // The same object, or null on both sides, is no change under either setting.
+            if (oldBrush == newBrush)
+            {
+                return false;
+            }
+            return !CompareByColor || !HasSameColor(oldBrush, newBrush);
+        }
+
+        private static bool HasSameColor(Brush oldBrush, Brush newBrush)
+        {
+            // A null brush and any brush that is not solid, such as a gradient, give null here and
+            // never match, so the pair counts as changed.
+            SolidColorBrush oldSolid = oldBrush as SolidColorBrush;
+            SolidColorBrush newSolid = newBrush as SolidColorBrush;
+            if (oldSolid == null || newSolid == null)
+            {
+                return false;
+            }
+            // Opacity is separate from the alpha of the color and also alters the look.
+            return oldSolid.Color == newSolid.Color && oldSolid.Opacity == newSolid.Opacity;
+        }
+
         private SolidColorBrush ParseBrushFromRGBA(string rgba)
         {
             // The text must be empty, for a brush that was null when saved, or a color string that
